The name checks mishandle characters made of more than one UTF-16 unit. An accented letter typed or pasted as a base letter plus a combining accent is rejected, and stripping illegal characters silently drops its accent. Letters outside the Basic Multilingual Plane are rejected outright. Characters such as emoji are reported as broken surrogate halves, and two of them can even share a half in the list. Names should be judged by the characters the user actually sees. Names made only of ordinary characters must be judged exactly as they are today.

The text helpers at the end of CSystemState decide which names are acceptable. Each works one UTF-16 unit at a time. IsAlphanumeric(string) runs text.All(IsAlphanumeric). GetIllegalCharacters filters the units that fail, then applies Distinct. StripIllegalCharacters keeps only the units that pass. The per-unit test is char.IsLetterOrDigit(c), or membership in LegalPunctuation.

That is fine when every visible character is one unit. It fails in two common cases. A combining mark such as U+0301 has category NonSpacingMark, so char.IsLetterOrDigit rejects it. A half of a surrogate pair has category Surrogate, so it is rejected too.

Take "Cafe\u0301 Base", a name with an é written in decomposed form, as text copied from some sources arrives. Today IsAlphanumeric returns false. GetIllegalCharacters returns a single '\u0301', which the user sees as a floating accent. StripIllegalCharacters returns "Cafe Base", which quietly changes the name. The precomposed "Café Base" passes, so two names that look identical are treated differently.

Now take "Pile 😀😃". Both emoji share the high surrogate \uD83D. Today GetIllegalCharacters yields \uD83D, \uDE00, \uDE03. Distinct has merged the high surrogates, so the second emoji is left as an unpaired low surrogate that cannot be shown. A real letter from a supplementary plane, such as U+20000, is rejected as two illegal halves, although it is a letter.

The fix is to judge the text per text element rather than per unit. A text element is what StringInfo.GetTextElementEnumerator hands out: a surrogate pair, or a base character with its combining marks, comes as one string. That is the standard library's notion of a user-visible character. It needs only a using for System.Globalization.

I considered normalising the text to composed form before checking. That would handle the accent case, but a check would then pass a text it never looked at. The strip would also return a different sequence of units than the user typed. It would do nothing for supplementary letters or for the broken surrogate report either. Working on elements fixes all three without rewriting anything the user typed.

I add a private iterator, TextElements, which yields the elements of text ?? "". So null and empty texts give nothing, as the current (text ?? "") does.

I also add IsLegalTextElement, which defines when an element is legal. A one-unit element goes straight to the existing IsAlphanumeric(char). This matters most: any text made only of single-unit characters gets exactly today's results. So "(default)" and "Copy 2 of X" pass as before.

A longer element is legal only when it starts with a letter or digit, tested with char.IsLetterOrDigit(element, 0). That overload understands a surrogate pair at index 0. Every following unit must then be a combining mark: NonSpacingMark, SpacingCombiningMark or EnclosingMark. I read those categories with CharUnicodeInfo.GetUnicodeCategory(element, i) and step over surrogate pairs, so marks from the supplementary planes count too. A lone surrogate reports category Surrogate, so it still fails.

Requiring marks, rather than accepting whatever follows a letter, matters on newer runtimes. There the enumerator follows grapheme clusters and can attach, for example, a zero-width joiner to a letter. Such an element stays illegal, as that joiner is today.

With elements, the public helpers become short. IsAlphanumeric(string) keeps its early true for null and runs All over the elements. An empty text yields no elements and still passes, so the "an empty text passes" remark stays true. StripIllegalCharacters concatenates the legal elements, so "Cafe\u0301 Base" comes back unchanged and "Pile 😀😃" gives "Pile " as before.

GetIllegalCharacters must keep returning char[], because callers build messages from it. So Distinct now runs over the illegal elements, and the units of each are flattened back into one array. The order of first appearance is kept just as the current Distinct keeps it. For "Pile 😀😃" the result becomes \uD83D, \uDE00, \uD83D, \uDE03: two whole pairs that can be shown. For "Cafe\u0301 Base" it becomes empty. The doc comment must now say that a multi-unit character is given with all its units together. "Each illegal character once" would otherwise read as "each unit once", and the high surrogate can now appear twice.

IsAlphanumeric(char) stays as it is. Its result must not change for anyone who calls it, probably a keystroke filter. I only add a summary saying it judges one unit, and that a lone combining mark or surrogate half fails it. I also extend the LegalPunctuation comment. That character set counts only on its own, and combining marks are accepted only on letters and digits.

One edge case changes deliberately: a legal punctuation mark carrying a combining mark, such as "-\u0301". The runtime treats it as one element. Today '-' is kept and only '\u0301' is reported. Now the whole element is illegal: both units are reported and the strip removes both. The user sees one accented hyphen, and reporting or removing only half of it is what causes the trouble described above. An element such as "\r\n" on newer runtimes is illegal as a whole and still reports '\r' and '\n', as today.

Tests should pin several things. The decomposed "Cafe\u0301 Base" passes IsAlphanumeric, has no illegal characters, and comes back unchanged from the strip. A supplementary letter passes. "Pile 😀😃" reports four units in the order \uD83D, \uDE00, \uD83D, \uDE03. Null and empty texts pass, and both give an empty report and an empty strip. "(default)" and names with precomposed accents behave exactly as before. "-\u0301" is reported as both of its units, and the strip removes it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Punctuation accepted in names besides letters, digits and spaces ("(default)" and
-        /// "Copy 2 of X" must pass).
+        /// "Copy 2 of X" must pass). Each counts only on its own; combining marks are accepted
+        /// only on letters and digits.
         /// </summary>
         private const string LegalPunctuation = " -_.,()#&";
 
@@ -447,31 +449,43 @@
         #endregion
 
         #region Text helpers
+        /// <summary>
+        /// Judges a single UTF-16 unit. A combining accent or half of a surrogate pair fails on its
+        /// own; whole names go through the string overload, which judges each character as the
+        /// user sees it.
+        /// </summary>
         public static bool IsAlphanumeric(char c)
         {
             return char.IsLetterOrDigit(c) || LegalPunctuation.IndexOf(c) >= 0;
         }
 
         /// <summary>
-        /// True when every character is a letter, a digit, a space or LegalPunctuation; an empty
-        /// text passes.
+        /// True when every character, as the user sees it, is a letter or a digit (with any
+        /// combining accents, and including letters outside the Basic Multilingual Plane), a space
+        /// or LegalPunctuation; an empty text passes.
         /// </summary>
         public static bool IsAlphanumeric(string text)
         {
-            return text == null || text.All(IsAlphanumeric);
-        }
-
-        /// <summary>
-        /// Each illegal character of the text once, in order of first appearance.
+            return text == null || TextElements(text).All(IsLegalTextElement);
+        }
+
+        /// <summary>
+        /// Each illegal character of the text once, in order of first appearance. A character made
+        /// of several UTF-16 units (a surrogate pair, or a base with combining marks) is given with
+        /// all its units together, so the result can be shown as it stands.
         /// </summary>
         public static char[] GetIllegalCharacters(string text)
         {
-            return (text ?? "").Where(c => !IsAlphanumeric(c)).Distinct().ToArray();
-        }
-
+            return TextElements(text).Where(e => !IsLegalTextElement(e)).Distinct().SelectMany(e => e).ToArray();
+        }
+
+        /// <summary>
+        /// The text without its illegal characters; a legal character keeps its combining accents
+        /// and an illegal one goes with all its units.
+        /// </summary>
         public static string StripIllegalCharacters(string text)
         {
-            return new string((text ?? "").Where(IsAlphanumeric).ToArray());
+            return string.Concat(TextElements(text).Where(IsLegalTextElement));
         }
 
         /// <summary>
@@ -492,6 +506,41 @@
         {
             return BitConverter.ToInt64(bytes, startIndex);
         }
+
+        /// <summary>
+        /// The characters of the text as the user sees them: a surrogate pair, or a base with its
+        /// combining marks, comes as one element. A null text has none.
+        /// </summary>
+        private static IEnumerable<string> TextElements(string text)
+        {
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text ?? "");
+            while (elements.MoveNext())
+                yield return elements.GetTextElement();
+        }
+
+        /// <summary>
+        /// A single unit is judged by IsAlphanumeric(char). A longer element is legal when it
+        /// starts with a letter or digit (a surrogate pair counts as one) and every unit after it
+        /// belongs to a combining mark.
+        /// </summary>
+        private static bool IsLegalTextElement(string element)
+        {
+            if (element.Length == 1)
+                return IsAlphanumeric(element[0]);
+            if (!char.IsLetterOrDigit(element, 0))
+                return false;
+
+            int i = char.IsSurrogatePair(element, 0) ? 2 : 1;
+            while (i < element.Length)
+            {
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(element, i);
+                if (category != UnicodeCategory.NonSpacingMark && category != UnicodeCategory.SpacingCombiningMark
+                    && category != UnicodeCategory.EnclosingMark)
+                    return false;
+                i += char.IsSurrogatePair(element, i) ? 2 : 1;
+            }
+            return true;
+        }
         #endregion
     }
 }
